FastShip uses one constant named damage for the spacing of its twin engines and for the radius of one of its collision spheres, though it sets no weapon damage. Anyone tuning damage there would silently change the hit shape and the exhaust, and the gun would not change. The weapon setup is also written out in full four times, once per difficulty, with only the pattern level differing. Make the ship's shape, engine and gun figures independently tunable, and have the weapon setup described once. In-game behaviour must stay exactly as it is at every difficulty.

The constant damage is 15.0f, and its name promises something the class does not do. It is read as the Separation of the TwinThruster and as the radius of the sphere added to the collision skin at z = -10. None of the four difficulty builders passes it to the PatternWeapon or to CreateBulletData. So the one number that looks like a gun setting is really two unrelated lengths that happen to be equal.

The harm shows as soon as somebody tunes it. Suppose a maintainer wants harder hits and sets damage to 25.0f. Under the present lines the builders produce the same weapon arguments as before, while the engine separation goes from 15 to 25 and the smaller sphere now spans z = -35 to 15 instead of -25 to 5. The ship becomes easier to hit and its exhaust spreads, which is nowhere near the intention, and nothing in the compiler would object.

The second weakness sits in Easy, Normal, Hard and Insane. Each holds the same long expression: baseHealth, the sound name "chain", this, ReadPatterns with a level, a fresh CreateBulletData and the mount position. Only the level, 1 to 4, varies. A change to the gun's sound has to be made four times, and a miss in one of them would only be noticed by somebody playing that difficulty. The comment in Easy has to explain that the lines are otherwise alike, which is a sign that the code should say it.

I treat both as one job: each figure of this ship gets a name that tells what it controls, and it stands in one place. Simply renaming damage to something like a general size would not be enough, because engine spacing and sphere radius would still move together. I therefore give them separate constants, engineSeparation and gunSphereRadius, both 15.0f. The remaining positions and the larger radius get names too, so the hit shape can be read as a whole at the top of the class.

The gun's mount is at z = -10, which is also the centre of the smaller sphere. It is tempting to derive one from the other, but that would repeat the mistake I am removing: moving the hit sphere would move the muzzle. I keep mountPosition as its own value. It becomes static readonly, since it is the same for every ship, and patternFileName becomes a constant for the same reason. Assuming Vector3 is the usual XNA struct, assigning it to MountPosition copies it, so a weapon cannot alter the shared value through its own property.

There is a timing point worth checking here. The constructor body reads Difficulty.mainGun.Sound, so the builders have probably already run by then, most likely from the base constructor. C# runs instance field initializers before the base constructor, so the present fields are ready in time. A static readonly field is initialized before its first use, and constants are fixed at compile time, so the new forms are just as safe in that order.

For the builders I use one private method, CreateChainGunDifficulty, which takes the content manager and the pattern level. The four overrides stay, with the same signatures, because they override members of the base class; each now states only its level. An alternative is a table of levels indexed by difficulty, but that would need knowledge of how the base class maps the integer to a builder, and the overrides already express that mapping.

Taking Hard as an example, today it reads level 3 from "fastshippattern", builds a weapon with "chain" mounted at (0, 0, -10), and wraps it with health 125. Under the new lines it calls the shared method with 3, which reads the same file at level 3 and passes the same sound, mount and health. The order holds as well: patterns are read first, then the bullet data is created, then the weapon is constructed and given its mount. Each call still creates its own pattern result and its own bullet data, so nothing new is shared between weapons.

The hit shape gives a second check. The larger sphere is centred at 14 with radius 20 and spans -6 to 34; the smaller is centred at -10 with radius 15 and spans -25 to 5. The named constants hold the same numbers, so the overlap from -6 to 5 remains. I keep those spans in the comment, because a later change to either sphere should not open a gap between them. The order in which the spheres enter the skin is also kept.

On the outside nothing should move. EnemyFactory creates the ship with new FastShip(model, difficulty, content), and that constructor keeps its signature. The removed constant and the altered fields are all private, so no other class can depend on them. The one thing to confirm when compiling is that ReadPatterns takes its level as an int, since it now receives a variable instead of a literal; that is probably the case.

A test should pin the values, not the structure. For each difficulty it should build the ship and check health 125, the mount at (0, 0, -10) and the pattern set of the matching level, since a swapped level is the likeliest slip in this kind of rewrite. It should also check that the skin has two spheres with radii 20 and 15 at z = 14 and z = -10, and that the thruster separation is 15. If the content manager is awkward to set up in a test, flying against the ship once at each difficulty covers the pattern levels.

@@ -21,14 +21,25 @@
     public class FastShip : EnemyShip
     {
         private const int baseHealth = 125;
-        private const float damage = 15.0f;
+
+        // Hit shape: two spheres, given by their centres on the z axis and their radii.
+        private const float mainSphereZ = 14.0f;
+        private const float mainSphereRadius = 20.0f;
+        private const float gunSphereZ = -10.0f;
+        private const float gunSphereRadius = 15.0f;
+
+        // Twin engines: their mount on the z axis and the separation given to the thruster.
+        private const float engineZ = 24.0f;
+        private const float engineSeparation = 15.0f;
+
+        private const string gunSound = "chain";
+        private const string patternFileName = "fastshippattern";
 
         /// <summary>
-        /// An instance field; each difficulty builder copies it into its weapon's MountPosition.
+        /// Where the gun sits at every difficulty. Kept apart from the hit shape on purpose, so
+        /// that either can be tuned without moving the other.
         /// </summary>
-        private Vector3 mountPosition = new Vector3(0, 0, -10);
-
-        private string patternFileName = "fastshippattern";
+        private static readonly Vector3 mountPosition = new Vector3(0, 0, -10);
 
         public FastShip(ZModel model, int difficulty, ContentManager content)
             : base(model, difficulty, content)
@@ -47,8 +58,14 @@
             MovementSpeed = new SpeedData(500, 1000, 1000, 50);
             // Two seconds here, against three for DualTurret.
             outsideTimeAliveAfterBoxed = 2.0f;
-            // Separation takes the value of damage, which is 15.
-            thrusters.Add(new TwinThruster() { EngineParticleInterval = 0.002f, MountPosition = new Vector3(0, 0, 24), Separation = damage, ParticleSpeed = 800, ThrustScatter = 150 });
+            thrusters.Add(new TwinThruster()
+            {
+                EngineParticleInterval = 0.002f,
+                MountPosition = new Vector3(0, 0, engineZ),
+                Separation = engineSeparation,
+                ParticleSpeed = 800,
+                ThrustScatter = 150
+            });
 
             Sounds.Add(new SoundConnector(SoundOccurence.Attack, Difficulty.mainGun.Sound, false, gunVolume));
             Sounds.Add(new SoundConnector(SoundOccurence.Ambient, "gas_stove_01", true));
@@ -56,33 +73,45 @@
 
         public override CollisionSkin CreateCollisionSkin()
         {
-            // The front sphere of radius 20 centred at z = 14 spans z = -6 to 34. The added sphere
-            // of radius 15 at z = -10 spans -25 to 5, so the two overlap between -6 and 5.
-            var skin = new CollisionSkin(new Sphere(new Vector3(0, 0, 14), 20.0f));
-            skin.AddSkinPart(new Sphere(new Vector3(0, 0, -10), damage));
+            // The main sphere spans z = -6 to 34 and the gun sphere z = -25 to 5. They overlap
+            // between -6 and 5; keep an overlap when tuning, or shots can pass through the gap.
+            var skin = new CollisionSkin(new Sphere(new Vector3(0, 0, mainSphereZ), mainSphereRadius));
+            skin.AddSkinPart(new Sphere(new Vector3(0, 0, gunSphereZ), gunSphereRadius));
             return skin;
         }
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Only the pattern level, the second argument to ReadPatterns, differs between the
-            // four builders; the sound name "chain" and the bullets are shared.
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "chain", this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateChainGunDifficulty(content, 1);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "chain", this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateChainGunDifficulty(content, 2);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "chain", this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateChainGunDifficulty(content, 3);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "chain", this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return CreateChainGunDifficulty(content, 4);
+        }
+
+        /// <summary>
+        /// Builds one difficulty of the ship. Only the pattern level differs between them; health,
+        /// sound, mount and kind of bullet are the same for all four.
+        /// </summary>
+        private DifficultyProperty CreateChainGunDifficulty(ContentManager content, int patternLevel)
+        {
+            var patterns = BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName);
+            var weapon = new PatternWeapon(content, gunSound, this, patterns, CreateBulletData())
+            {
+                MountPosition = mountPosition
+            };
+            return new DifficultyProperty(baseHealth, weapon);
         }
 
         #region Bullets
